The player's public Back and Forward methods have empty bodies, so a host that calls them gets nothing, while the back and forward button handlers do jump, by a fixed 20 frames, and can ask for a frame before the start or past the end. Make Back and Forward really move through the movie, with a jump distance the host can set, 20 by default and never below 1. Jumps should stay inside the movie where its length is known, and a playing movie should keep playing while a paused one stays paused. The buttons should behave the same way.

Back and Forward are public, and their names promise a jump, yet both bodies are empty. A host that wires its own toolbar to them sees nothing happen and gets no error either. The logic they need already exists in the control, but only inside btnBack_Click and btnForward_Click, which are private. So the feature is half there: the useful part is out of a caller's reach and the reachable part does nothing.

The handlers have a weakness of their own. Each takes FrameNum, subtracts or adds 20, and passes the result straight to GotoFrame. At frame 50 that gives 30 or 70, which is fine. At frame 5 the back handler asks for frame -15, and in a movie of 100 frames the forward handler at frame 90 asks for 110. What the Flash control does with such numbers is its own affair, and I don't want a public method to depend on it. Copying the two expressions into Back and Forward would spread the problem.

I therefore put the jump in one private helper, SeekBy, which takes a signed offset. Back passes the negative step, Forward the positive one, and the button handlers call Back and Forward in place of their own arithmetic. They still call btnPlay_Click afterwards, as they do now. ScrollFrame looks like a tempting shortcut, but by its name and its place beside Play it is probably meant to seek and play. For a relative jump that would be wrong: somebody stepping through a paused movie wants it to stay paused. SeekBy reads Status before seeking and calls Play only if the movie was running.

The distance becomes a property, SeekStep, because 20 frames is a sensible skip in a long movie and most of a short one. It starts at 20, so the buttons keep their distance unless a host changes it. A value below 1 raises ArgumentOutOfRangeException: zero would bring back the silent no-op, and a negative step would swap the directions. The DefaultValue attribute keeps the forms designer from writing the property out while it holds 20. The one host I know of, the flash player form, constructs the control without arguments and sets MovieFile to null, and neither line is affected.

The upper limit needs care, because TotalFrame is 0 until the movie is ready. Treating that as a real length would pin every forward jump to the first frame. So a total of 0 means no known end, and the target goes to the control without an upper limit, much as the forward handler does today. The lower limit of 0 always applies. I take frames to be numbered from zero, which makes the last one TotalFrame minus 1; that matches my understanding of the control, but it should be checked against a real movie.

With the default step, Back at frame 50 does nothing at present and will go to frame 30. At frame 5 the back button asks for -15 at present and will ask for 0. With 100 frames known, forward from 90 asks for 110 at present and will ask for 99. If the total is still 0, forward from 90 still asks for 110.

SeekStep has no upper bound, so the sum is worked out as a long. With plain int arithmetic, a very large step added to the current frame could wrap to a negative number, and the clamp would then turn a forward jump into a jump to the start. Limiting the long value before casting back to int avoids that.

A test needs the ActiveX control installed, so this is probably checked by hand or in a small host form. It should pin down the clamp at both ends, a forward jump before the total is known, the play state before and after a jump in both the playing and the paused case, and the refusal of 0 as a step. The summary at the top of the source lists the player methods, so Back and Forward belong there too now that they do something.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Flash ActiveX control that fills the whole UserControl and turns its calls into player
- * methods (Play, Pause, Stop, ScrollFrame) and queries (CurrentFrame, TotalFrame, Status). A movie
+ * methods (Play, Pause, Stop, Back, Forward, ScrollFrame) and queries (CurrentFrame, TotalFrame, Status). A movie
  * reaches the control in one of four ways: by path through MovieFile or LoadFile, from the
  * open-file menu handler, by dropping an .swf file, or as raw bytes through LoadStream, which
  * rebuilds the control's OcxState. Ready-state and progress handlers are hooked in the
@@ -21,6 +21,10 @@
         /// do not update it.
         /// </summary>
         private string movie;
+        /// <summary>
+        /// Number of frames that Back and Forward move by.
+        /// </summary>
+        private int seekStep = 20;
         private OpenFileDialog openFile;
         private Timer timer1;
         private AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
@@ -85,22 +89,24 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Jumps 20 frames back from the current frame, e.g. from frame 50 to 30, then runs the
-            // play click handler.
-            this.axShockwaveFlash1.GotoFrame(this.axShockwaveFlash1.FrameNum - 20);
+            // Jumps SeekStep frames back, then runs the play click handler.
+            this.Back();
             this.btnPlay_Click(null, null);
         }
 
         private void btnForward_Click(object sender, EventArgs e)
         {
-            // Like the back button but 20 frames forward, e.g. from 50 to 70.
-            this.axShockwaveFlash1.GotoFrame(this.axShockwaveFlash1.FrameNum + 20);
+            // Like the back button but forward.
+            this.Forward();
             this.btnPlay_Click(null, null);
         }
 
+        /// <summary>
+        /// 快退
+        /// </summary>
         public void Back()
         {
-
+            this.SeekBy(-this.seekStep);
         }
 
         /// <summary>
@@ -114,10 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// 快进
+        /// </summary>
         public void Forward()
         {
-
-        }
+            this.SeekBy(this.seekStep);
+        }
+
+        /// <summary>
+        /// 快进、快退的帧数
+        /// </summary>
+        [DefaultValue(20)]
+        public int SeekStep
+        {
+            get
+            {
+                return this.seekStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.seekStep = value;
+            }
+        }
+
+        private void SeekBy(int offset)
+        {
+            bool playing = this.Status;
+            // TotalFrame is 0 until the movie is ready; the end is then unknown and not enforced.
+            int total = this.TotalFrame;
+            long last = total > 0 ? total - 1 : int.MaxValue;
+            // Summed as long so that a very large step cannot wrap around.
+            long target = (long)this.CurrentFrame + offset;
+            this.axShockwaveFlash1.GotoFrame((int)Math.Max(0L, Math.Min(last, target)));
+            // A paused movie stays paused after the jump.
+            if (playing)
+            {
+                this.Play();
+            }
+        }
+
         /// <summary>
         /// 加载视频文件
         /// </summary>
